The polyline layer helper offers pen and brush colours as readable and writable properties, but hatch colours, hatch styles and alpha values have no such property, although the class already contains code for replacing them. Callers should be able to read and assign these three tables just as they do pen and brush colours, so that hatching and transparency can be adjusted too. Existing properties must behave as before.

The typed properties end at the pen and brush colours plus the read-only IDs. The hatch case, however, already casts the incoming value to a colour array, checks it and marshals it into the native buffer, and the comment there speaks of hatch styles and alpha values in the same breath. So the write support exists for all three tables, but no property leads to it. SetAspect is probably not callable from outside the class, which leaves callers with no route to change these tables. The map layer that uses this helper reads and assigns BrushColors and PenColors, and it would have to reach hatching and transparency by some other means.

I add HatchColors, HatchStyles and AlphaValues as thin wrappers in the same shape as the existing ones, each passing its own selector to GetAspect and SetAspect. The alternative is to open SetAspect to callers, but it takes an object and casts it, so a wrong array type would only show up at run time. Typed properties let the compiler catch that: HatchStyles is an int array and AlphaValues a double array, which are the types I expect the matching cases to cast to, and a quick check of those casts belongs to the work.

Take a view with the extended interface and three entries. Today there is no property to assign three hatch colours to. With the new property, the array reaches the hatch case, the pointer is not zero, the length 3 equals pnEntries, and the colours go into the buffer. Assign only two colours to the same view and the condition fails, so the buffer stays as fetched and no exception is raised.

The other edge is a view without the extended interface. There the hatch pointer is zero, so even an array of the right length is skipped. I keep that silent behaviour instead of throwing, because the present condition already decides it and the new setters should not follow different rules from the code beneath them. It does mean that an assignment can have no effect, and that is easy to miss from the calling side. I therefore state it on the new properties, together with what a read returns in that case, and extend the comment at the hatch case so that it names the properties through which callers now meet it.

A test should use a stand-in view with the extended interface, assign each of the three arrays at the matching length and read the same values back, with the pen and brush tables unchanged. It should also assign an array of the wrong length and confirm that the old values remain. With a view that has only the plain interface, it should confirm that AlphaValues reads 1.0 for every entry both before and after an assignment. IDs and the existing colour properties are not altered, so current callers need no change.

@@ -71,6 +71,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Hatch and alpha tables exist only on views with the extended interface. Other views
+		/// report default entries, with 1.0 for every alpha value, and ignore an assignment.
+		/// </summary>
+		public Color[] HatchColors
+		{
+			get
+			{
+				return (Color[])GetAspect(ASPECT_HATCHCOLOR);
+			}
+			set
+			{
+				SetAspect(ASPECT_HATCHCOLOR, value);
+			}
+		}
+
+		public int[] HatchStyles
+		{
+			get
+			{
+				return (int[])GetAspect(ASPECT_HATCHSTYLE);
+			}
+			set
+			{
+				SetAspect(ASPECT_HATCHSTYLE, value);
+			}
+		}
+
+		public double[] AlphaValues
+		{
+			get
+			{
+				return (double[])GetAspect(ASPECT_ALPHABLEND);
+			}
+			set
+			{
+				SetAspect(ASPECT_ALPHABLEND, value);
+			}
+		}
+
 		public byte[] IDs
 		{
 			get
@@ -278,7 +318,8 @@
 					Color[] hatchColors = (Color[])wert;
 					// Hatch colours, hatch styles and alpha values can change only on views with
 					// the extended interface; otherwise the pointer is zero and the value is
-					// ignored.
+					// ignored. Callers of HatchColors, HatchStyles and AlphaValues get no error
+					// in that case.
 					if (ppHatchColor != IntPtr.Zero && hatchColors.Length == pnEntries)
 						MarshalColorArray(ppHatchColor, hatchColors);
 					break;
